Choosing OK in the serial transport's settings dialog fails while the port is open, because the serial port will not accept a new port name while it is open. Users then have to close the connection before they can change it. Confirming the dialog should work whether the port is open or closed, and an open port should come back open with the new values. If the new values cannot be opened, the working settings should be restored instead of leaving the port closed.

Configure fills the dialog from the port and, on OK, writes the five values straight back with plain assignments: `port.PortName = f.PortName` first, then baud rate, data bits, stop bits and parity. When the transport is already open, the first assignment throws, because `SerialPort` rejects a new PortName on an open port. Nothing is applied, and Configure throws instead of returning true. Open and Close already make it cheap to bounce the port, so the fix is for Configure itself to close the port, apply the values, and reopen it.

Take an example where the port is open on COM1 and the user picks COM3 at 9600. Today the PortName setter throws InvalidOperationException, so the port stays on COM1 and the caller gets an exception. With the change, `wasOpen` is true. The port is closed, set to COM3 and 9600, and opened again. Configure returns true and IsOpen is true. When the port is closed to begin with, no close or open happens and the values are simply assigned, the same as today.

Reopening can fail, for instance if COM3 does not exist or is in use. Leaving the transport closed on the unusable name would be worse than the present behaviour, where the working settings at least survive. So I record the previous five values before closing. If applying or reopening throws, I put the old values back, reopen when the port was open before, and rethrow with a bare `throw`, which matches the file's own `catch { throw; }` style. One side effect: when a setter rejects a value on a closed port, for example an out-of-range baud rate, the earlier assignments are now rolled back rather than left half applied. The caller still gets the same exception. If reopening the old settings also fails, that second exception is the one that surfaces. I accept that, because the port really is unusable at that point.

To avoid writing the five assignments twice, I add a private `ApplySettings` helper next to Initialise and use it for both the new and the restored values. I considered only setting the properties that `SerialPort` accepts while open and skipping the port name. That would silently ignore part of what the user confirmed, so closing and reopening is the honest approach. The RS232Settings defaults are still left untouched, as the existing comment says, and I add a new comment in the OK branch to describe the reopen.

A test should open the transport, confirm the dialog with a different port name, and check that Configure returns true, that PortName reports the new name, and that IsOpen is still true. A second test should confirm a port name that cannot be opened and check that the exception propagates, that PortName reports the old name, and that the transport is open again. A third should confirm the dialog on a closed port and check that it stays closed.

@@ -47,6 +47,16 @@
             // which is the exception Network's set methods treat as a reason to abort.
             port.ReadTimeout = 1000;
             port.WriteTimeout = 1000;
+        }
+
+        // ApplySettings
+        private void ApplySettings(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity)
+        {
+            port.PortName = portName;
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.StopBits = stopBits;
+            port.Parity = parity;
         }
 
         // Open
@@ -118,11 +128,32 @@
 
                 if(f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    port.PortName = f.PortName;
-                    port.BaudRate = f.BaudRate;
-                    port.DataBits = f.DataBits;
-                    port.StopBits = f.StopBits;
-                    port.Parity = f.Parity;
+                    // SerialPort refuses a new PortName while open, so an open port is closed,
+                    // reconfigured and opened again. If the new values cannot be applied or opened,
+                    // the previous values are restored (and reopened) before the error is passed on.
+                    bool wasOpen = port.IsOpen;
+                    string oldPortName = port.PortName;
+                    int oldBaudRate = port.BaudRate;
+                    int oldDataBits = port.DataBits;
+                    StopBits oldStopBits = port.StopBits;
+                    Parity oldParity = port.Parity;
+
+                    if(wasOpen)
+                        port.Close();
+
+                    try
+                    {
+                        ApplySettings(f.PortName, f.BaudRate, f.DataBits, f.StopBits, f.Parity);
+                        if(wasOpen)
+                            port.Open();
+                    }
+                    catch
+                    {
+                        ApplySettings(oldPortName, oldBaudRate, oldDataBits, oldStopBits, oldParity);
+                        if(wasOpen)
+                            port.Open();
+                        throw;
+                    }
                     return true;
                 }
                 else
